Workflows can hold lists of input, filter and output jobs, but the staged workflow construction only accepts one filter job and one output job. A workflow that should, for example, save locally and also send its result elsewhere cannot be assembled in order. Callers have to squeeze one job into a slot meant for another kind. We need to be able to build a partial workflow from any number of filter and output jobs in a chosen order. We also need to append further filter and output jobs to an existing partial workflow. All current single-job callers must behave exactly as today.

The first CreatePartialWorkflow overload takes a workflow type, one input job, one filter job, one output job, and four optional strings. It calls AddInputJobs once with the input job, without checking it. It calls AddFilterJobs and AddOutputJobs only when the filter or output job is non-null. It sets the ID, creation date, export ID and export version only when they are non-null. It ends with BuildPartial, so required fields may still be missing. The second overload starts from a partial workflow and sets the confirmation flag, the description name and the push and export flags. CreateWorkflow then fills the ID and date if they are empty, stamps the version and calls Build.

So the builder can already hold repeated jobs of each kind, because the add methods are list adders. The only limit is this signature, which has room for exactly one job of each kind. The import code probably shows the strain. In one branch it passes a local-save job and an output job in the filter and output positions, because there is nowhere else to put two jobs that both follow the scan. That only works by chance of argument position, and a workflow with two real filters and an output cannot be expressed at all.

I want two new capabilities and no change for existing callers. The first is a job-sequence form of the first stage. It takes the type, a sequence of input jobs, a sequence of filter jobs, a sequence of output jobs and the same four strings. The second is an extra stage that takes an existing partial workflow and appends filter and output jobs after the ones it already has. This matches the file's staged design: assemble from jobs, optionally extend, name and flag, then finish.

I considered adding more optional single-job parameters to the existing overload, such as a second filter and a second output. That only moves the limit from one to two, and it makes the already long parameter list worse. Sequences remove the limit. They also let the single-job overload become a thin wrapper, so the field-setting logic lives in one place and cannot drift between two copies.

The single-job overload will wrap the input job in a one-element array. It will turn the filter and output jobs into sequences through a small private helper, which gives a one-element sequence for a non-null job and an empty sequence for null. It then calls the sequence overload. The sequence overload adds every input job to the builder as given. So a null input job reaches AddInputJobs exactly as it does now, and whatever the builder does with it stays the same. Null filter and output jobs become empty sequences, which add nothing, the same as the current null checks.

Take the scan-workflow call that passes a scan job, null for the filter and a save job for the output, with all four strings null. Today that yields one input job, no filter jobs, one output job, the type set, and no ID, date or export fields. Under the new lines the filter sequence is empty and the output sequence holds the save job, so the builder receives the same calls in the same order. The partial result is identical, and CreateWorkflow then fills the ID and date as before.

Now take the export path that passes a filter job, a local-save job as the output, and the original ID, date, a fresh export ID and the version. Today that yields one input, one filter, one output and all four strings set. Under the new lines it yields the same, because the four string checks move unchanged into the sequence overload.

The sequence overload needs a rule for the input sequence. GetWorkflowList reads InputJobsList[0] only after checking InputJobsCount, and silently drops every workflow with no input job, whatever the device model name. A workflow built with zero input jobs would therefore always vanish from the device list. So the new overload rejects a null input sequence with ArgumentNullException and an empty one with ArgumentException. The single-job path always supplies exactly one element, so it never reaches either check. For the filter and output sequences, a null sequence means none of that kind, consistent with null meaning "none" for a single job. Elements are passed to the builder unchanged and in order. I won't filter out null elements, because that would hide a caller's mistake and would treat input jobs differently from the other kinds. I materialise the input sequence with ToList before counting, so a lazy sequence is enumerated only once.

The appending stage starts from Workflow.CreateBuilder(partialWorkflow), as the naming stage does. It keeps the existing jobs, ID, dates, name and flags, and adds the new filter jobs and output jobs after the existing ones of each kind. It also ends with BuildPartial, because CreateWorkflow still runs the required-field check later. I guard against a null workflow with ArgumentNullException, as CreateValidatedWorkflow already does for its argument, so the failure names the parameter. Input jobs are not appendable here. The device filtering depends on the first input job, and appending inputs at this stage invites reordering questions that nothing needs yet.

Naming the two new public methods is a choice. The file already overloads CreatePartialWorkflow for its stages, so I keep that name for both. I checked the overload resolution. Every existing call passes a SerializedJob as the second argument, which does not convert to IEnumerable<SerializedJob>, so only the original overload applies to them. The appending overload has three parameters and the naming stage has five, so they cannot collide. Inside the wrapper, the call passes an array and two sequences, which only the sequence overload accepts, so there is no accidental recursion.

The private helper uses a conditional that returns either a one-element array or Enumerable.Empty<SerializedJob>(). Both fit IEnumerable<SerializedJob>, because the array converts implicitly. No new imports are needed, since System.Collections.Generic and System.Linq are already in use. The header comment describes the stages, so it must now say that jobs can be given one per kind or as ordered sequences, and that further filter and output jobs can be appended before naming. The rest of that comment, about ID, date and version handling and push scans, stays true.

Nothing about CreateWorkflow, CreateValidatedWorkflow or the listing methods changes. They already work on whatever jobs the partial workflow holds, and Build does not care how many jobs of each kind there are. The saved data format stays the same too, because the same repeated fields are filled through the same builder calls. Only their count can now exceed one.

Tests should check several things. Every single-job call shape gives the same partial workflow as before: each combination of null and non-null filter, output and string arguments. The sequence overload keeps the order of filter and output jobs. A null filter or output sequence gives no jobs of that kind. A null input sequence throws ArgumentNullException and an empty one throws ArgumentException with the inputJobs parameter name. The appending stage places new jobs after the existing ones and leaves the name, flags, ID and dates untouched. A workflow built through the new paths and finished by CreateWorkflow still gets its ID, date and version. It also still appears in GetWorkflowList for the model of its first input job.

@@ -1,6 +1,8 @@
 /*
  * Builds workflows in stages and reads the saved ones. A partial workflow is assembled from jobs,
- * then given a name and flags, then finished by CreateWorkflow. CreateWorkflow fills a missing ID
+ * either one job of each kind or ordered sequences of input, filter and output jobs. It may then
+ * receive further filter and output jobs appended after the existing ones, is then given a name and
+ * flags, and is then finished by CreateWorkflow. CreateWorkflow fills a missing ID
  * and creation date and stamps the application version. The partial stages use BuildPartial, so
  * required fields may still be unset between stages. CreateValidatedWorkflow finishes a workflow
  * for running and, for push scans, turns off the confirmation prompt.
@@ -51,14 +53,37 @@
         /// <summary> ジョブからワークフローを組み立てる(ないジョブ、ID、日付は null) </summary>
         public static Workflow CreatePartialWorkflow(Workflow.Types.WorkflowType type, SerializedJob inputJob, SerializedJob filterJob, SerializedJob outputJob, string uuid, string createdDate, string uuidWhenExport, string applicationVersionWhenExport)
         {
-            // The input job is added unconditionally. Each job and field below is set only when
-            // non-null and otherwise stays unset.
-            var builder = Workflow.CreateBuilder().SetWorkflowType(type).AddInputJobs(inputJob);
-            if (filterJob != null)
+            // The input job is passed on even when null, so the builder sees it exactly as before.
+            // A null filter or output job means that there is none of that kind.
+            return CreatePartialWorkflow(type, new[] { inputJob }, ToJobList(filterJob), ToJobList(outputJob), uuid, createdDate, uuidWhenExport, applicationVersionWhenExport);
+        }
+
+        /// <summary> ジョブの並びからワークフローを組み立てる(入力ジョブは1つ以上。フィルターと出力の並びが null なら無し。ID、日付は null) </summary>
+        public static Workflow CreatePartialWorkflow(Workflow.Types.WorkflowType type, IEnumerable<SerializedJob> inputJobs, IEnumerable<SerializedJob> filterJobs, IEnumerable<SerializedJob> outputJobs, string uuid, string createdDate, string uuidWhenExport, string applicationVersionWhenExport)
+        {
+            if (inputJobs == null)
+            {
+                throw new ArgumentNullException(nameof(inputJobs));
+            }
+            var inputJobList = inputJobs.ToList();
+            if (inputJobList.Count == 0)
+            {
+                // GetWorkflowList reads the first input job, so a workflow needs at least one.
+                throw new ArgumentException("At least one input job is required.", nameof(inputJobs));
+            }
+            var builder = Workflow.CreateBuilder().SetWorkflowType(type);
+            // Jobs are added in the order given and passed to the builder as they are. A null
+            // filter or output sequence adds nothing. Each field below is set only when non-null
+            // and otherwise stays unset.
+            foreach (var inputJob in inputJobList)
+            {
+                builder.AddInputJobs(inputJob);
+            }
+            foreach (var filterJob in filterJobs ?? Enumerable.Empty<SerializedJob>())
             {
                 builder.AddFilterJobs(filterJob);
             }
-            if (outputJob != null)
+            foreach (var outputJob in outputJobs ?? Enumerable.Empty<SerializedJob>())
             {
                 builder.AddOutputJobs(outputJob);
             }
@@ -96,6 +121,27 @@
                 .BuildPartial();
         }
 
+        /// <summary> ワークフローのフィルターと出力のジョブの後ろにジョブを加える(並びが null なら加えない) </summary>
+        public static Workflow CreatePartialWorkflow(Workflow partialWorkflow, IEnumerable<SerializedJob> additionalFilterJobs, IEnumerable<SerializedJob> additionalOutputJobs)
+        {
+            if (partialWorkflow == null)
+            {
+                throw new ArgumentNullException(nameof(partialWorkflow));
+            }
+            // Starts from the given partial workflow. Its jobs, ID, dates, name and flags stay, and
+            // the new jobs follow the existing ones of the same kind in the order given.
+            var builder = Workflow.CreateBuilder(partialWorkflow);
+            foreach (var filterJob in additionalFilterJobs ?? Enumerable.Empty<SerializedJob>())
+            {
+                builder.AddFilterJobs(filterJob);
+            }
+            foreach (var outputJob in additionalOutputJobs ?? Enumerable.Empty<SerializedJob>())
+            {
+                builder.AddOutputJobs(outputJob);
+            }
+            return builder.BuildPartial();
+        }
+
         /// <summary> ワークフローを仕上げる(IDと作成日がなければ付け、保存したアプリのバージョンを記す) </summary>
         public static Workflow CreateWorkflow(Workflow partialWorkflow)
         {
@@ -131,5 +177,11 @@
             // Otherwise the finished workflow keeps its saved setting.
             return isPushScan ? validated.ToBuilder().SetRequireConfirmation(false).Build() : validated;
         }
+
+        /// <summary> 1つのジョブを並びにする(null なら空) </summary>
+        private static IEnumerable<SerializedJob> ToJobList(SerializedJob job)
+        {
+            return job != null ? new[] { job } : Enumerable.Empty<SerializedJob>();
+        }
     }
 }
